When we parse a reset response, the number the sender wrote behind "*R" is lost. The resulting message looks the same whether the device answered with the expected 0 or with something else, so client and diagnostic code cannot spot an odd answer. Make the received number readable on the parsed message, with "no number" distinguishable from 0. Which texts are accepted and how responses are composed must stay as they are.

The last step of parsing hands only the vendor extension list to the constructor. Whatever stands behind "*R" in the text never reaches the new instance, and the class offers nowhere to keep it. The comment beside that return says a message without extensions composes as "*R0*Z", so 0 is the normal value of a reset response. For a device that sends something else, the deviation disappears at this point. ProtocolEngine tests whether the response is a ResetResponseMessage, and XDOPTranslator makes the same kind of type check. With the type alone, neither can tell a regular acknowledgement from an irregular one.

I want the number kept as information, not turned into a rule. Rejecting a nonzero number during parsing would be the stricter choice, but devices that get through today would then fail, and that decision belongs to the caller. Writing the received number back when composing is also wrong, because it would change what goes on the wire. So I add a read-only nullable property, ReceivedResetIndex, filled only while parsing. The constructor keeps its signature, so XDOPDeviceCore can go on passing null to it; a response built that way has no received number and reports null, which is accurate.

Take "*R3*Z". At present it gives an instance with an empty extension list and no trace of the 3. With the change the list is filled exactly as before, and ReceivedResetIndex is 3. For "*R0*Z" the property is 0, and for "*R*Z" it is null, because nothing stands between the "*R" and the next star. That is why the type is int? and not int: a plain integer would report a missing number as 0, which is the one value that means everything is in order.

The reading takes the text from behind the first "*R" up to the next star, or to the end if no star follows. It accepts digits only, with the invariant culture, so a sign, a blank or a dotted value yields null instead of a guess, and so does a number too large for an int. None of these cases throws, which matters because a malformed number does not stop parsing here today. The search for "*R" is ordinal and does not insist on position zero, so leading text in front of the header does no harm. If the header is missing altogether, the result is null as well.

A test should pin down 3, 0 and null for the three texts above, null for "*R" alone and for "*R-1*Z", and null for an instance made through the constructor. It should also check that the parsed "*R3*Z" still composes as "*R0*Z", since that is the easiest thing to break later. Callers can start comparing the property with 0 when they need to; whether ProtocolEngine should treat another value as an error is a separate question.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using XDOP.General;
 
@@ -11,6 +12,16 @@
     /// </summary>
     internal class ResetResponseMessage : XDOPMessage
     {
+        private int? receivedResetIndex = null;
+
+        /// <summary>
+        /// The number the sender wrote behind "*R", normally 0. Null if the text had no plain number there
+        /// or if the message was not created from a received text
+        /// </summary>
+        internal int? ReceivedResetIndex
+        {
+            get { return receivedResetIndex; }
+        }
 
         /// <summary>
         /// Creates a reset service response message
@@ -71,7 +82,33 @@
             }
 
             // Without extensions the list is empty, not null, so the message composes as "*R0*Z".
-            return new ResetResponseMessage(vendorExtensions);
+            // The received index is only kept for inspection, it is not used for composing.
+            ResetResponseMessage response = new ResetResponseMessage(vendorExtensions);
+            response.receivedResetIndex = readResetIndex(message);
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the number between "*R" and the next star
+        /// </summary>
+        /// <param name="message">The message as string</param>
+        /// <returns>The number, null if there is no plain number</returns>
+        private static int? readResetIndex(string message)
+        {
+            int start = message.IndexOf("*R", StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            start += 2;
+            int end = message.IndexOf('*', start);
+            if (end < 0)
+                end = message.Length;
+
+            int index;
+            if (int.TryParse(message.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return index;
+
+            return null;
         }
     }
 }
